Show and ShowAndChange each read the stored user data from PlayerPrefs in the same way, with the same fallback to a fresh UserData when nothing is stored. That logic should live in one place, so both methods always load the record identically.

Both public methods fetch the "USER_DATA" string from PlayerPrefs, pass it to JsonUtility.FromJson<UserData>, and replace a null result with a new UserData. The two copies are nearly identical. They differ only in layout: in ShowAndChange the null check comes after the modelName assignment. If the key, the fallback or the parsing ever changes, both copies have to be changed together, and nothing makes sure they are.

I want one private method that returns a UserData that is never null, and both methods should call it. I am only sharing the reading side. Writing happens in one place only, in Show, so a matching save helper would not remove any duplication. In ShowAndChange I keep the load before the modelName assignment, as it is today. So if parsing throws on corrupt JSON, modelName still stays unset, exactly as now. In Show, userDataSt no longer exists from the load, so the later ToJson result becomes a fresh local declaration instead of a reassignment. The pretty-printed JSON written under "USER_DATA" is unchanged, so saved data and the stored format are not affected.

For a first run with nothing stored, GetString returns string.Empty. FromJson then yields null, and the helper returns a new UserData. In Show this still leads to a single new MamechishikiData holding the random index, for example "2". In ShowAndChange it still leaves indexList empty, so nothing is shown and showTextIndex stays at -1. With stored data whose entry for a character has ids "1,10,2", both methods see the same parsed object as before. ShowAndChange still steps through 1, 10, 2, and the counter reads "1/3" on the first call.

Callers such as CharactorMgr and ZooMapScene use only Show, ShowAndChange and RestMameChiShiki, and none of their signatures change. A test should pin down three cases: an empty PlayerPrefs entry, a stored record read by ShowAndChange, and a Show call that appends a new id and sorts the list as strings. Each should behave exactly as before.

@@ -55,13 +55,7 @@
             text.enabled = true;
 
             // 表示したIDをメモリのユーザーデータに保存
-            string userDataSt = PlayerPrefs.GetString("USER_DATA", string.Empty);
-            // A null result is replaced by a new UserData, so a first run still records the id.
-            UserData data = JsonUtility.FromJson<UserData>(userDataSt);
-            if (data == null)
-            {
-                data = new UserData();
-            }
+            UserData data = LoadUserData();
 
             bool firstData = true;  // 初めての表示
             foreach (MamechishikiData md in data.mamechishikis)
@@ -89,10 +83,23 @@
             }
 
             // The whole UserData is written back pretty-printed, replacing the previous string.
-            userDataSt = JsonUtility.ToJson(data, true);
+            string userDataSt = JsonUtility.ToJson(data, true);
             PlayerPrefs.SetString("USER_DATA", userDataSt);
             Debug.Log("userDataSt: " + userDataSt);
         }
+    }
+
+    // メモリのユーザーデータを読み込む（未保存なら新規作成）
+    private UserData LoadUserData()
+    {
+        string userDataSt = PlayerPrefs.GetString("USER_DATA", string.Empty);
+        // A null result is replaced by a new UserData, so a first run starts from an empty record.
+        UserData data = JsonUtility.FromJson<UserData>(userDataSt);
+        if (data == null)
+        {
+            data = new UserData();
+        }
+        return data;
     }
 
     // 吹き出しの中身を次に変更して表示
@@ -103,15 +110,10 @@
             List<int> indexList = new List<int>();  // 表示できる豆知識のIDリスト
 
             // メモリのユーザーデータに保存済みのIDを認識
-            string userDataSt = PlayerPrefs.GetString("USER_DATA", string.Empty);
-            UserData data = JsonUtility.FromJson<UserData>(userDataSt);
+            UserData data = LoadUserData();
             // The name is kept so that a click on the bubble can repeat the step for the same
             // character.
             modelName = charactorName;
-            if (data == null)
-            {
-                data = new UserData();
-            }
             foreach (MamechishikiData md in data.mamechishikis)
             {
                 if (md.name.Equals(charactorName))
